The position and rotation fields in the selected object window fight the person typing. Deleting the last digit of "1.50" puts it straight back, a field cannot be emptied, and a typed -90 turns into 270. Just showing an object can also round its stored position to four decimals, and very small rotation changes are ignored. Text should stay as typed while its field has focus, finite numbers should apply immediately, and typed angles should remain as entered until the rotation changes elsewhere. Objects must not move unless someone edits a field.

The window rebuilds all six number fields from the transform on every pass. Each one formats the current component with "0.00##", hands that string to GUILayout.TextField, parses whatever comes back and swallows any failure in an empty catch. Nothing remembers what the person has typed, so the only text that survives to the next pass is text that happens to equal the formatted value. That is the root of the awkwardness, and it hits every keystroke, not just mistakes.

Take localPosition.x at 1.5. The field shows "1.50". Pressing backspace at the end gives "1.5", which parses to 1.5, so nothing changes and the next pass shows "1.50" again; the key appears dead. Selecting everything and deleting gives an empty string, float.Parse throws, the catch discards it, and "1.50" returns. A lone "-" goes the same way, so a negative number cannot be started from an empty field.

There is a quieter problem in the same lines. The parse runs whether or not anybody typed. With localPosition.x at 1.23456 the field shows "1.2346", that text comes back untouched, and newValue.x becomes 1.2346. Vector3 inequality tolerates a distance of only about 0.00001, and this difference is about 0.00004, so the guard passes and the transform is written. The comment there claims the write happens only when a field changed the value, but merely displaying the object can move it slightly. That alone is enough reason to treat unchanged text as no input at all.

Rotation has its own version of this. The row starts from localRotation.eulerAngles, which reads back from 0 to 360, so -90 becomes 270. Worse, typing 100 into X with the other axes at zero comes back as roughly 80, 180, 180, because the quaternion does not remember which set of angles produced it. The next keystroke then builds on angles that the person never entered. The quaternion comparison is also approximate, so going from 45 to 45.1 is probably treated as equal and never written.

I want one routine for a single axis, used by all six fields, instead of six copies of the same three steps. It keeps the raw text of the field being typed in and shows that text in place of the formatted value. Only one field can have the keyboard at a time, so a single remembered text with its axis is enough; six separate buffers would add state that can never all be in use. The row name joined to the axis letter tells position X from rotation X.

To decide when the remembered text stops applying, I record GUIUtility.keyboardControl at the moment the text changes, since a text field only accepts keys while it holds that control. If the current control differs on a later pass, focus has moved and the text is dropped. Naming controls and asking for the focused name is the other obvious route, but it needs a name set before every field and gives me nothing more here. The axis fields come before the optional ID and label rows, so their control numbers should stay steady between passes.

Focus alone is not sufficient. The object may be moved by something else while a field is still focused, and then the remembered text would show a stale number. So I also keep the value the text last stood for and compare it with the incoming component. If they differ, the text is dropped and the field shows the current value. Dropping it for good, and not merely hiding it, matters as well: otherwise a leftover "-" could reappear when the same field is focused again.

I considered applying the number only on Enter or on losing focus, which would avoid intermediate values altogether. But today a parsed keystroke takes effect at once, and seeing the object move while typing is useful, so I keep that. The consequence is the same as now: emptying a field character by character applies each shorter number on the way, and the last one that parsed remains. Leaving the field empty then simply restores the formatted form of that value.

For rotation I keep the Euler angles the row shows, together with the quaternion they stand for. While the transform still holds exactly that quaternion, the row shows the kept angles; as soon as it holds another, the angles are read afresh. After a write I read localRotation back and not the result of Quaternion.Euler, in case the transform stores it slightly differently. The default quaternion is all zeros, which is no rotation, so the first pass always reads from the object without the constructor having to prepare anything.

With that, entering 100 in X leaves 100, 0, 0 on the row, and deleting the last zero yields 10, 0, 0 rather than 10, 180, 180. A typed -90 stays as -90 during typing and becomes "-90.00" once focus leaves. In the position example, backspacing "1.50" leaves "1.5" in the field with the value untouched, and a component of 1.23456 shows as "1.2346" while the transform keeps 1.23456, because unchanged text returns the incoming component as it is.

Both write guards need exact comparison. If position kept the tolerant one, a typed change below its tolerance would not be stored, the value recorded beside the text would disagree with the transform on the next pass, and the text would vanish again. Vector3.Equals compares components exactly, and the same call serves the Euler angles. For rotation this also means that 45 to 45.1 is now written, since the angles themselves are compared and not two nearly equal quaternions.

Keeping partial text makes it possible to type whole words that the old fields rejected letter by letter. float.TryParse accepts the culture's names for not-a-number and infinity, and neither belongs in a transform. Today pasting one in a single step would get through the parse. I treat both as text that does not give a value. Apart from that, TryParse accepts the same number styles and uses the same culture as the current Parse call, and formatting stays on that culture too, so a decimal comma keeps working.

The public surface stays as it is. EditorGui creates an inspector for the selected object, calls OnGui and tests the window rectangles, and none of that needs to change. Since a new selection gets a new inspector there, remembered text and angles start out empty with it and cannot leak from one object to another. The new state is private, and the field widths and the labels of the axes remain the same.

Tests should pin the transform first: an object at 1.23456 drawn for several passes with no input keeps that exact position. Then, with simulated keys, "1.50" minus one character stays "1.5", an emptied field stays empty and leaves the last number in place, and a lone minus does no harm. For rotation, X at 100 keeps Y and Z at zero on the row, -90 stays negative, and 45.1 reaches the transform. Finally, moving or rotating the object from code while a field is focused must replace the typed text with the new value. The focus handling is the part I most want to check in a running editor, because it rests on how windows share the keyboard.

@@ -3,7 +3,8 @@
  * directly. When the object has a GameUnitConnector, the window also edits its ID and label. Each
  * OnGui pass draws the main window and, while inputWindow is set, a modal window for typing a new
  * ID. The ID can be changed only when the connector has no logic graph. The modal rejects an empty
- * ID or one that SceneManager already maps to another unit.
+ * ID or one that SceneManager already maps to another unit. A position or rotation field keeps
+ * the text as typed while it has keyboard focus; every finite number typed is applied at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private int height = 170;
 
     private string newIdValue = string.Empty;
+
+    // The axis field being typed in, its raw text, the value that text stands for and the keyboard
+    // control that held focus. editedAxis is empty when no typed text is kept.
+    private string editedAxis = string.Empty;
+    private string editedText = string.Empty;
+    private float editedValue;
+    private int editedControl;
+
+    // The angles shown in the rotation row and the rotation they stand for. The default all-zero
+    // quaternion is no valid rotation, so the first pass always reads the angles from the target.
+    private Vector3 shownEuler;
+    private Quaternion shownRotation;
     
 
     public GUIGameObjectInspector(GameObject _target)
@@ -57,7 +70,6 @@
 
     void DoWindow(int windowID)
     {
-        string sVal = string.Empty;
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
         GUILayout.Label("Position");
@@ -67,23 +79,13 @@
         // value.
         Vector3 newValue = target.transform.localPosition;
         
-        GUILayout.Label("X", GUILayout.Width(10));
-        // "0.00##" shows two to four decimals: 1.5 becomes "1.50". The text is rebuilt from the
-        // transform every frame, so input that fails to parse is dropped on the next frame.
-        sVal = GUILayout.TextField(target.transform.localPosition.x.ToString("0.00##"), GUILayout.Width(60));
-        try { newValue.x=float.Parse(sVal); }
-        catch { }
-        GUILayout.Label("Y", GUILayout.Width(10));
-        sVal = GUILayout.TextField(target.transform.localPosition.y.ToString("0.00##"), GUILayout.Width(60));
-        try { newValue.y = float.Parse(sVal); }
-        catch { }
-        GUILayout.Label("Z", GUILayout.Width(10));
-        sVal = GUILayout.TextField(target.transform.localPosition.z.ToString("0.00##"), GUILayout.Width(60));
-        try { newValue.z = float.Parse(sVal); }
-        catch { }
-
-        // Writes back only when a field actually changed the value.
-        if (target.transform.localPosition != newValue)
+        newValue.x = DrawAxisField("Position", "X", newValue.x);
+        newValue.y = DrawAxisField("Position", "Y", newValue.y);
+        newValue.z = DrawAxisField("Position", "Z", newValue.z);
+
+        // Writes back only when a field actually changed the value. Equals is exact, unlike the
+        // != operator, so even the smallest typed change is stored.
+        if (!newValue.Equals(target.transform.localPosition))
         {
             target.transform.localPosition = newValue;
         }
@@ -92,27 +94,26 @@
         GUILayout.Label("Rotation");
         GUILayout.BeginHorizontal();
 
-        // eulerAngles reads back in the 0 to 360 range, so a typed -90 is shown as 270 on the next
-        // frame.
-        Vector3 newRot = target.transform.localRotation.eulerAngles;
-        GUILayout.Label("X", GUILayout.Width(10));
-        sVal = GUILayout.TextField(target.transform.localRotation.eulerAngles.x.ToString("0.00##"), GUILayout.Width(60));
-        try { newRot.x = float.Parse(sVal); }
-        catch { }
-        GUILayout.Label("Y", GUILayout.Width(10));
-        sVal = GUILayout.TextField(target.transform.localRotation.eulerAngles.y.ToString("0.00##"), GUILayout.Width(60));
-        try { newRot.y = float.Parse(sVal); }
-        catch { }
-        GUILayout.Label("Z", GUILayout.Width(10));
-        sVal = GUILayout.TextField(target.transform.localRotation.eulerAngles.z.ToString("0.00##"), GUILayout.Width(60));
-        try { newRot.z = float.Parse(sVal); }
-        catch { }
-
-        // Unity's quaternion equality is approximate, so tiny parse differences do not cause a
-        // write.
-        if (target.transform.localRotation != Quaternion.Euler(newRot))
-        {
+        // eulerAngles reads back in the 0 to 360 range and may pick other angles for the same
+        // rotation, so the typed angles are kept until the rotation is changed elsewhere.
+        if (!shownRotation.Equals(target.transform.localRotation))
+        {
+            shownRotation = target.transform.localRotation;
+            shownEuler = shownRotation.eulerAngles;
+        }
+
+        Vector3 newRot = shownEuler;
+        newRot.x = DrawAxisField("Rotation", "X", newRot.x);
+        newRot.y = DrawAxisField("Rotation", "Y", newRot.y);
+        newRot.z = DrawAxisField("Rotation", "Z", newRot.z);
+
+        // Compares the angles, because Unity's quaternion equality is approximate and would skip
+        // small typed changes.
+        if (!newRot.Equals(shownEuler))
+        {
+            shownEuler = newRot;
             target.transform.localRotation = Quaternion.Euler(newRot);
+            shownRotation = target.transform.localRotation;
         }
         GUILayout.EndHorizontal();
 
@@ -160,6 +161,37 @@
             mouseOver = "statsInspector";
     }
 
+    /// <summary>
+    /// Draws the label and text field of one axis. Returns the typed number, or the given value
+    /// when the text did not change or is not a finite number.
+    /// </summary>
+    float DrawAxisField(string row, string axis, float value)
+    {
+        string axisKey = row + axis;
+        GUILayout.Label(axis, GUILayout.Width(10));
+
+        // The typed text is dropped when focus moves on or the value was changed elsewhere.
+        if (editedAxis == axisKey && (editedControl != GUIUtility.keyboardControl || editedValue != value))
+            editedAxis = string.Empty;
+
+        // "0.00##" shows two to four decimals: 1.5 becomes "1.50".
+        string shownText = editedAxis == axisKey ? editedText : value.ToString("0.00##");
+        string newText = GUILayout.TextField(shownText, GUILayout.Width(60));
+        // Untouched text is never parsed, so the rounding of the display cannot reach the target.
+        if (newText == shownText)
+            return value;
+
+        float parsed;
+        if (float.TryParse(newText, out parsed) && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+            value = parsed;
+
+        editedAxis = axisKey;
+        editedText = newText;
+        editedValue = value;
+        editedControl = GUIUtility.keyboardControl;
+        return value;
+    }
+
     void DoInputWindow(int windowId)
     {
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
